The transfusion request record accepts any double for Sxsl00, including NaN and positive or negative infinity. Such a value is kept silently and then spoils every sum or comparison made with the quantity later. A record loaded from saved data can hold the same kind of value, because formatters fill the field directly and skip the property.

The quantity should only ever be null or an ordinary finite number. Assigning NaN or an infinity should fail straight away. Saved records that hold a non-finite quantity should still load, but with the quantity treated as not set. Negative and zero amounts stay as they are today.

Today the Sxsl00 property is a bare pass-through. Its setter stores whatever double? arrives, and its getter hands it back. The comment above it even spells out that negative values, NaN and infinity are all taken because nothing is checked. The class header repeats the point: no validation, no default, no derived value. For almost every field here that is harmless. The string fields carry text the class has no rules for, and the int? and long? fields cannot hold anything pathological. The double? quantity is different. It is the only field whose type admits values that are not numbers at all.

A NaN quantity is the concrete problem. Suppose some caller computes an amount as 0.0 / 0.0, or parses a blank cell into double.NaN, and assigns it. Then Sxsl00 returns NaN for the life of the object. Any total that includes it becomes NaN. Every comparison against a limit, such as greater than zero, comes out false. Equality with itself also comes out false. An infinity is similar: it passes a greater-than-zero test and then overwhelms any sum. None of this fails where the bad value enters. It fails, if it fails visibly at all, far away in whatever reads the record. That is why I treat it as a bug in the record itself rather than a caller's problem. This class is where the quantity lives, and it is the one place every path goes through.

There is a second path in, and the class summary already names it. The type is [Serializable], and the summary says runtime formatters write every private field by name. When a record is read back, the formatter puts the stored double straight into sxsl00 without calling the setter. So a check in the setter alone would leave a hole. A record serialized before the check existed, or produced elsewhere, could still arrive holding NaN. I close that with a method marked [OnDeserialized]. The formatter calls it once the fields are filled, and it inspects sxsl00 there. That attribute and StreamingContext live in System.Runtime.Serialization, so the file gains that using directive next to using System.

The two paths need different reactions, and I want to be deliberate about why. In the setter there is a caller on the stack who passed a bad argument. Throwing ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message is the ordinary .NET answer. The caller learns at the point of the mistake, and the field keeps its previous value because the throw comes before the assignment. During deserialization there is no such caller. Throwing there would make an entire saved record unreadable over one meaningless number. That would mean changing what saved data can be loaded, which I do not want. So the callback resets a non-finite quantity to null. Null already means "not set" for this field, and a NaN or infinite amount carries no more information than that. The serialized shape does not change: no field is added, renamed or retyped. The callback only tidies the in-memory value after the fields are read.

I considered narrowing further and also refusing negative amounts, since the existing comment lists negative values alongside NaN and infinity. I decided against it. Nothing in this class shows whether a negative amount is meaningful to the rest of the program, for example as a correction. Refusing it could break a caller that rightly passes one today. NaN and the infinities are never a legitimate quantity under any reading, so rejecting them cannot turn away a correct caller. Zero and negative values keep going through unchanged, and the comments say so explicitly so nobody assumes a sign check exists.

Other shapes the code might suggest are worse fits. Changing the field to decimal? would rule out NaN by type and would also settle the comment about 0.1 being held as the nearest binary double. But it would change the property's type, break every caller that assigns a double?, and alter the serialized field type that saved records depend on. Silently clamping or replacing bad input in the setter would hide the caller's mistake instead of reporting it. A separate try-style setter would add surface without fixing the main property. A check inside the one setter, plus the deserialization callback, is the smallest change that makes the field's contract hold on every path.

Both places need the same finiteness test, so I put it in one private static helper, IsFiniteQuantity. It returns true when the value is neither NaN nor infinite. I use double.IsNaN and double.IsInfinity rather than double.IsFinite because the latter does not exist on older framework versions, and these two have always been available. The helper is private and static, so it adds nothing to the public surface and nothing to the serialized state.

Xk_sxsq00ExtDTO derives from this class and so inherits Sxsl00. Assignments through the derived type hit the same check. Formatters that honour serialization callbacks invoke them for each serializable type in the hierarchy, so the base callback should run for derived instances too. That still has to be confirmed against the formatter the program actually uses. I give the callback a specific name rather than a generic one, so a derived class that probably defines its own callback is not shadowed or confused by it.

Formatters that go through properties instead of fields, such as XML serialization or JSON libraries, call the setter. For them a NaN or infinity in the payload now throws during reading instead of being accepted. That is a behaviour change callers could notice, and the task states it. In practice these formats rarely carry NaN, and when they do it is exactly the value the check exists to stop.

Five examples make this concrete. Setting Sxsl00 to 200.0 stores 200.0 and reads back 200.0, under both the present and the new lines. Setting it to -1.0 also stores -1.0 in both. Setting it to double.NaN currently stores NaN, and a later Sxsl00 > 0 is false without any warning. With the new setter, the same assignment throws ArgumentOutOfRangeException and the field keeps whatever it held before. Setting null stores null in both. A binary-serialized record whose sxsl00 holds double.PositiveInfinity currently comes back as infinity. It will now come back with Sxsl00 null, and every other field exactly as stored.

Several comments become false and need to change with the code. The file header says there is no validation, so it now names the one check on Sxsl00. The class summary explains what [Serializable] does, so it gains a sentence about the callback and why it is needed. The field comment for sxsl00 says null means never set, so it now also says null can mean a non-finite value was cleared on reading. The comment over the property block says every property stores the incoming value as given, so it now singles out Sxsl00. The property's own comment said nothing is checked, and it is rewritten to describe the check and to state that sign is not judged. The comment on kzrrq0 and kzrsj0 about fields added after them stays true, because no field is added.

A test should pin down several things. Assigning NaN, positive infinity and negative infinity throws ArgumentOutOfRangeException and leaves a previously set value untouched. Assigning null, 0.0, a negative number and an ordinary positive number round-trips unchanged. Through the derived type, the same assignments behave the same way. A round trip through a field-based formatter, with sxsl00 forced to NaN beforehand via a serialized payload, should come back with Sxsl00 null and every other property equal to the original.

Other properties keep their exact behaviour. Their setters and getters stay the same, and no new state is stored. Apart from refusing the two kinds of value that cannot be quantities, the class is the same plain carrier it was.

@@ -1,11 +1,13 @@
 /*
  * Holds one request record as a flat set of private fields, each exposed through a property whose
- * setter stores the value and whose getter returns it. There is no validation, no default and no
+ * setter stores the value and whose getter returns it. The one check is on the double? quantity
+ * Sxsl00, which refuses NaN and infinities; otherwise there is no validation, no default and no
  * derived value. Identifiers and counters use nullable int or long, one quantity uses double?, and
  * every other field is a string with no format check. Xk_sxsq00ExtDTO derives from this class, so
  * every property here is also present on that type.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -13,6 +15,8 @@
 	/// [Serializable] lets runtime formatters write every private field below by name. A subclass
 	/// marked [Serializable] can only be serialized when this base is also marked, so removing the
 	/// attribute would also stop Xk_sxsq00ExtDTO from serializing.
+	/// Because such formatters fill the fields directly and bypass the property setters, a
+	/// deserialization callback at the end of the class clears a non-finite sxsl00 to null.
 	/// </summary>
 	[Serializable]
 	public class Xk_sxsq00DTO
@@ -52,7 +56,9 @@
 		private String sxcf00;
 		/// <summary>
 		/// The only double? in this class: a value such as 0.1 is held as the nearest binary
-		/// double, and null means it was never set.
+		/// double. It is either null or a finite number: the Sxsl00 setter refuses NaN and
+		/// infinities, and a non-finite value read back by a formatter is cleared to null. Null
+		/// therefore means it was never set or that a stored value was not a usable number.
 		/// </summary>
 		private double? sxsl00;
 		private String sxdw00;
@@ -159,9 +165,9 @@
         private String kzrsj0;
 
         /// <summary>
-        /// Every property below follows the same pattern: set stores the incoming value as given
-        /// and get returns it. Null is accepted for every property, and no property raises change
-        /// notifications.
+        /// Every property below except Sxsl00 follows the same pattern: set stores the incoming
+        /// value as given and get returns it. Sxsl00 differs only in refusing NaN and infinities.
+        /// Null is accepted for every property, and no property raises change notifications.
         /// </summary>
         public int? Xkbmbh
         {
@@ -239,12 +245,21 @@
             get { return this.sxcf00; }
         }
         /// <summary>
-        /// The setter takes any double?, including negative values, NaN or infinity, since nothing
-        /// is checked.
+        /// The setter takes null or any finite double, including zero and negative values; the
+        /// sign is not judged here. NaN, positive infinity and negative infinity are refused with
+        /// ArgumentOutOfRangeException, and the field then keeps the value it held before.
         /// </summary>
         public double? Sxsl00
         {
-            set { this.sxsl00 = value; }
+            set
+            {
+                if (value.HasValue && !IsFiniteQuantity(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "Sxsl00 must be null or a finite number.");
+                }
+                this.sxsl00 = value;
+            }
             get { return this.sxsl00; }
         }
         public String Sxdw00
@@ -571,6 +586,29 @@
         {
             set { this.kzrsj0 = value; }
             get { return this.kzrsj0; }
+        }
+
+        /// <summary>
+        /// True when the quantity is an ordinary number, that is neither NaN nor positive or
+        /// negative infinity. Zero and negative values count as finite.
+        /// </summary>
+        private static bool IsFiniteQuantity(double quantity)
+        {
+            return !double.IsNaN(quantity) && !double.IsInfinity(quantity);
+        }
+
+        /// <summary>
+        /// Runs after a formatter has filled the fields, which it does without calling the
+        /// setters. A non-finite sxsl00 read from saved data is cleared to null instead of
+        /// raising, so such a record still loads and its other fields stay as stored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnXk_sxsq00Deserialized(StreamingContext context)
+        {
+            if (this.sxsl00.HasValue && !IsFiniteQuantity(this.sxsl00.Value))
+            {
+                this.sxsl00 = null;
+            }
         }
 
     }
